The logout request mishandles its plant list. Serializing more than 255 plants silently writes a wrapped count and drops the rest, with no error. Deserializing a message with zero plants into a reused instance keeps the old plants. Both should behave predictably.

Serialize casts `plantList.Count` straight to a byte. Any list longer than 255 wraps around with no warning. A list of 260 plants writes a count of 4 and only the first four id/num pairs. The receiver then gets a well-formed but wrong logout, and the plant data is lost with nothing to show for it. DeSerialize has a matching problem at the other end. It only builds a new `plantList` when the count is above zero. An instance that is reused after Reset, or deserialized twice, keeps whatever list it held before. A message that says "no plants" can therefore come out with the earlier plants still in it.

The wire format stays as it is: one count byte, then int32 id and int16 num per entry, because the server depends on it. That rules out widening the count. Clamping to 255 would still drop plants silently, so I reject it. Over-long lists are a caller error that corrupts data, so Serialize should throw. I use `System.InvalidOperationException` fully qualified, since the file already writes namespaces out in full, so no new using is needed. The check happens before the count byte is written, but the message id and the body fields before it are already in the writer by then. Callers that hit the exception should probably throw that buffer away.

For DeSerialize I always assign a fresh list sized by the count. This matches how `userData` is already rebuilt on every read. One difference callers can notice is that after DeSerialize, `plantList` is never null. A zero count now gives an empty list where it used to give null or the old list. Serialize already treats null and empty the same, so sending is unaffected.

With the change, 260 plants throw instead of sending 4. A reused instance holding 3 plants that reads a zero count ends up with an empty list instead of those 3. Tests should cover exactly 255 entries round-tripping, 256 throwing, and zero-count reuse. A request built with only `account` set still serializes with a count of 0.

@@ -52,9 +52,12 @@
 			oper.WriteInt16(userData.dieTreeNum);
 			oper.WriteInt16(userData.plantTreeSuccNum);
 
-			// Unchecked byte cast: a list of 260 plants writes a count of 4 and only the first
-			// four entries.
-			byte len = plantList != null ? (byte)plantList.Count : (byte)0;
+			// The count goes out as a single byte, so more than 255 plants cannot be encoded;
+			// refuse instead of wrapping the count and dropping entries.
+			int count = plantList != null ? plantList.Count : 0;
+			if(count > byte.MaxValue)
+				throw new System.InvalidOperationException("Logout plantList holds " + count + " entries, at most " + byte.MaxValue + " can be sent");
+			byte len = (byte)count;
 			oper.WriteByte(len);
 			for(int i=0; i<len; i++)
 			{
@@ -76,18 +79,16 @@
 			userData.dieTreeNum = oper.ReadInt16();
 			userData.plantTreeSuccNum = oper.ReadInt16();
 
-			// A zero count leaves plantList as it was rather than creating an empty list.
+			// plantList is always replaced, so a zero count yields an empty list and no entries
+			// from an earlier message survive.
 			byte len = oper.ReadByte();
-			if(len > 0)
+			plantList = new List<Protoc.Model.PlantData>(len);
+			for(int i=0; i<len; i++)
 			{
-				plantList = new List<Protoc.Model.PlantData>();
-				for(int i=0; i<len; i++)
-				{
-					Protoc.Model.PlantData data = new Protoc.Model.PlantData();
-					data.id = oper.ReadInt32();
-					data.num = oper.ReadInt16();
-					plantList.Add(data);
-				}
+				Protoc.Model.PlantData data = new Protoc.Model.PlantData();
+				data.id = oper.ReadInt32();
+				data.num = oper.ReadInt16();
+				plantList.Add(data);
 			}
 		}
 	}
